With the shipping-note setting on, the options screen ignores a stored note whenever the other one is missing, so customers lose available guidance. Show each stored note independently, and show the fixed additional note when neither is stored, so useful text always appears.

With isDisplayLanraniaShippingNoteEnabled on, everything is left to setWebviewText, which reads packShipText and dnpngotext from preferences and acts only if both are non-empty. The two notes describe separate choices, yet one condition ties them together. When either is absent, no visibility is assigned at all, and the screen keeps whatever the layout declares, even though one perfectly good note may be sitting in preferences.

I want each container to follow its own text, with additionalnote visible only when both are empty. Merely loosening the condition to accept either text would not be enough, because the present body makes both containers visible and would leave an empty box beside the real note. Adding only a fallback for the incomplete case would also be wrong, since it would still hide the note that exists. So the three visibilities are assigned before the condition, on every path, and the page-building block runs when at least one text is present.

Take packShipText as "<p>Pack</p>" and dnpngotext as null. Today the condition is false and none of the three views is touched. With the new lines the pack container is Visible, the drop container is Gone and additionalnote is Gone. With both null, today again changes nothing; afterwards additionalnote is Visible and both containers are Gone. With both filled in, the visibilities come out exactly as they do now.

In the one-note case the page for the missing text is still built. Concatenating a null string in C# yields an empty body rather than an exception, and its container is Gone, so I accept that small redundancy instead of splitting the block in two. The comment above the setting check says that a missing text changes no visibility, which stops being true, so it needs rewording. A test should pin the three visibilities for all four combinations of present and missing texts, and treat an empty string the same as null.

@@ -75,8 +75,8 @@
            // HonorTestDropStorePriceInDays setting, so a value of 14 turns each "X" into "14".
            strInstruction = strInstruction.Replace("X", IxtaLialication.Current.AppSettings.HonorTestDropStorePriceInDays.ToString() ?? "");
             txtInstruction.SetText(strInstruction, TextView.BufferType.Normal);
-            // When the setting is on, setWebviewText decides what is shown. If either stored text
-            // is missing, that method changes no visibility.
+            // When the setting is on, setWebviewText shows each stored text that exists, or the
+            // fixed additional note when there is none.
             if (IxtaLialication.Current.AppSettings.isDisplayLanraniaShippingNoteEnabled == true)
             {
                 setWebviewText();
@@ -93,13 +93,16 @@
         {
             string packtext = Helpers.PreferenceHelper.With(Activity).GetString("packShipText", null);
             string dnpngotext = Helpers.PreferenceHelper.With(Activity).GetString("dnpngotext", null);
-            // Both stored texts must be non-empty. Otherwise nothing here changes, and the three
-            // containers keep the visibility set in the layout.
-            if (!string.IsNullOrEmpty(packtext) && !string.IsNullOrEmpty(dnpngotext))
+            bool hasPackText = !string.IsNullOrEmpty(packtext);
+            bool hasDropText = !string.IsNullOrEmpty(dnpngotext);
+            // Each container follows its own text. The fixed additional note stands in only when
+            // both texts are missing.
+            additionalnote.Visibility = (hasPackText || hasDropText) ? ViewStates.Gone : ViewStates.Visible;
+            packshiptextcontainer.Visibility = hasPackText ? ViewStates.Visible : ViewStates.Gone;
+            DropNearestStoreTextContainer.Visibility = hasDropText ? ViewStates.Visible : ViewStates.Gone;
+            if (hasPackText || hasDropText)
             {
-                additionalnote.Visibility = ViewStates.Gone;
-                packshiptextcontainer.Visibility = ViewStates.Visible;
-                DropNearestStoreTextContainer.Visibility = ViewStates.Visible;
+                // A missing text gives an empty page, which stays hidden with its container.
                 // Each stored HTML fragment is wrapped in a full page with black text on a light
                 // grey background.
                 string html = "<html><head><style type=\"text/css\">body{color: #000; background-color: #ededed;}</style></head><body>" + packtext + "</body></html>";
